Two things in how the multi score is kept come out wrong at the edges. When an old profile's int battleStackPoint has wrapped all the way to int.MinValue, it is turned into 6442450944 instead of 2147483648. SetMultiScore also treats any negative total as an overflow. So a negative score larger than the current total sends the player to long.MaxValue instead of leaving them at 0.

The stored multi score should stay between 0 and long.MaxValue. The old int should be folded in the same, correct way both when loading and when scoring. Nothing else about loading, saving or the saved format should change.

The multi score lives in battleStackPointTypeLong. An older int field, battleStackPoint, is still read from saved profiles. That int could wrap negative, so both LoadData and SetMultiScore carry their own copy of the same folding code. A negative int is rebuilt as 2^32 plus its value. A positive int is copied only while the long is still unset. In both cases the int is then reset to 0. LoadData saves after folding. SetMultiScore folds, adds the new score and saves once at the end.

The negative branch gets there in three steps. It negates the int, subtracts that from int.MaxValue, and adds int.MaxValue plus 2. For -1 this works out as the comment says: 1, then 2147483646, then 4294967295. The first step, battleStackPoint * -1, is int arithmetic, though, and in the default unchecked context it overflows for exactly one input. For int.MinValue the negation gives int.MinValue back, so the long holds -2147483648. workInt becomes 2147483647 + 2147483648 = 4294967295, and the stored result is 2147483647 + 4294967297 = 6442450944. The right value is 2^32 - 2^31 = 2147483648. The int at its most wrapped is the case this code exists to repair, so it should not be the one case it gets wrong.

The second problem is in SetMultiScore's clamp. After adding the score, it assumes any negative long means the sum wrapped past long.MaxValue, and it sets long.MaxValue. The method takes a signed int. With a stored total of 5 and a score of -10, the sum is -5. Nothing wrapped, yet the player ends up with 9223372036854775807. Real overflow can only happen when a positive score is added near the top. A total below zero from a negative score should come to rest at 0.

For the fold I want a single private helper that both callers use. Having two copies is how the two branches came to differ in spacing and comments, and a fix made in only one of them would leave load and score disagreeing about the same saved int. The helper returns whether it changed anything. LoadData keeps its current pattern of saving only when something changed. SetMultiScore ignores the result, because it always saves at the end. Like the code it replaces, the helper works on Common.mainUserInfo, so nothing changes about which instance is touched.

Inside the helper, the rebuild becomes a direct 4294967296L + stackPoint, with the int first read into a local int. The addition is done in long, so no negation is needed and nothing can overflow. It gives 4294967295 for -1 and 2147483648 for int.MinValue, and every other negative input gives what the old steps gave. I considered leaving the three-step form and only special-casing int.MinValue. That would keep an expression that hides a wrap, just to patch the one input it gets wrong, while the plain sum says what the comment already promises. Casting through uint would also work, but the explicit 2^32 constant matches the comment and reads more plainly.

The positive branch keeps its rule exactly. It copies only when the long is 0 or less, and otherwise it leaves both fields alone and reports no change. The negative branch still overwrites the long rather than adding to it, as it does now. Changing that is outside this fix.

For the clamp, I check before adding. If score is positive and total is greater than long.MaxValue - score, the total becomes long.MaxValue. Otherwise the score is added, and a result below 0 becomes 0. Work on a local long and assign it once, so the ObscuredLong is written a single time. Existing overflow behaviour is unchanged. With long.MaxValue - 3 stored and a score of 10, the old code wrapped and then clamped to long.MaxValue, and the new code clamps to long.MaxValue straight away. Positive scores that fit give the same sums as before. The only outcome that changes is a total pushed below zero, which now reads 0 instead of long.MaxValue. The field's summary should say the value is kept between 0 and long.MaxValue, so the limits are documented where the field is declared.

Some things stay untouched. The save key and the serialized fields are the same, so old profiles load as before. The medal padding and UUID steps in LoadData keep their order, and folding still follows them. GetMultiScore still returns the long as stored. The field summary's claim that both LoadData and SetMultiScore fold the int stays true, because both now call the helper.

One edge deserves a thought: a profile whose long is already negative, which the old clamp could never leave behind. The new code turns it into 0 on the next score that leaves the sum negative, rather than long.MaxValue. That is the intended floor. Ordinary saves can reach neither value.

Tests should fix in place the following. A battleStackPoint of -1 folds to 4294967295 and int.MinValue folds to 2147483648, through LoadData and through SetMultiScore with a score of 0. A positive int with an unset long is moved over and reset, while one with a long already set is left alone. A stored 5 plus a score of -10 gives 0. long.MaxValue - 3 plus 10 gives long.MaxValue. An ordinary 100 plus 20 still gives 120.

@@ -49,7 +49,7 @@
     public ObscuredInt[] singleModeBestScore = new ObscuredInt[Common.maxSingleModeCount];      //각 싱글 모드별 개별베스트 점수
 		
 	/// <summary>
-	/// Holds the multi score. The int battleStackPoint is folded into this field and reset to 0,
+	/// Holds the multi score, kept between 0 and long.MaxValue. The int battleStackPoint is folded into this field and reset to 0,
 	/// both by LoadData and by SetMultiScore.
 	/// </summary>
 	public ObscuredLong battleStackPointTypeLong = 0;
@@ -144,27 +144,9 @@
 
 
             //오버레이오류 때문에 추가
-            if(Common.mainUserInfo.battleStackPoint < 0)
-            {
-                // The int has wrapped negative, so the value is rebuilt as 2^32 +
-                // battleStackPoint. For example, -1 becomes 1, then workInt 2147483646, then
-                // 2147483647 + 2147483648 = 4294967295.
-                Common.mainUserInfo.battleStackPointTypeLong = Common.mainUserInfo.battleStackPoint * -1;
-                long workInt = (int.MaxValue - (int)0) - (long)Common.mainUserInfo.battleStackPointTypeLong;
-                Common.mainUserInfo.battleStackPointTypeLong = int.MaxValue + (workInt + 2);
-                Common.mainUserInfo.battleStackPoint = 0;
+            if(FoldBattleStackPoint())
+            {
                 SaveData();
-            }
-            else if(Common.mainUserInfo.battleStackPoint > 0)
-            {
-                // A positive int is moved over only while the long is still unset, so it is never
-                // counted twice.
-                if (Common.mainUserInfo.battleStackPointTypeLong <= 0)
-                {
-                    Common.mainUserInfo.battleStackPointTypeLong = (int)Common.mainUserInfo.battleStackPoint;
-                    Common.mainUserInfo.battleStackPoint = 0;
-                    SaveData();
-                }
             }
         }
 
@@ -607,31 +589,26 @@
 
     public void SetMultiScore(int score)
     {
-        //오버레이오류 때문에 추가
-        if (Common.mainUserInfo.battleStackPoint < 0)
-        {
-            Common.mainUserInfo.battleStackPointTypeLong = Common.mainUserInfo.battleStackPoint * -1;
-            long workInt = (int.MaxValue - (int)0) - (long)Common.mainUserInfo.battleStackPointTypeLong;
-            Common.mainUserInfo.battleStackPointTypeLong = int.MaxValue + (workInt + 2);
-            Common.mainUserInfo.battleStackPoint = 0;
-        }
-        else if (Common.mainUserInfo.battleStackPoint > 0)
-        {
-            if (Common.mainUserInfo.battleStackPointTypeLong <= 0)
-            {
-                Common.mainUserInfo.battleStackPointTypeLong = (int)Common.mainUserInfo.battleStackPoint;
-                Common.mainUserInfo.battleStackPoint = 0;
-            }
-        }
-
         // The previous int score is folded in first, so the score is added to the combined total.
-        Common.mainUserInfo.battleStackPointTypeLong += score;
-
-        // A sum that wraps past long.MaxValue turns negative and is held at long.MaxValue instead.
-        if (Common.mainUserInfo.battleStackPointTypeLong < 0)
-        {
-            Common.mainUserInfo.battleStackPointTypeLong = long.MaxValue;
-        }
+        FoldBattleStackPoint();
+
+        long total = Common.mainUserInfo.battleStackPointTypeLong;
+
+        // A sum past long.MaxValue is held at long.MaxValue. A negative score that would take the
+        // total below 0 leaves it at 0.
+        if (score > 0 && total > long.MaxValue - score)
+        {
+            total = long.MaxValue;
+        }
+        else
+        {
+            total += score;
+
+            if (total < 0)
+                total = 0;
+        }
+
+        Common.mainUserInfo.battleStackPointTypeLong = total;
 
         SaveData();
     }
@@ -640,4 +617,33 @@
     {
         return Common.mainUserInfo.battleStackPointTypeLong;
     }
+
+    /// <summary>
+    /// Folds the int battleStackPoint into battleStackPointTypeLong and resets it to 0. Returns
+    /// true when the profile changed and needs a save.
+    /// </summary>
+    private bool FoldBattleStackPoint()
+    {
+        int stackPoint = Common.mainUserInfo.battleStackPoint;
+
+        if (stackPoint < 0)
+        {
+            // The int has wrapped negative, so the value is rebuilt as 2^32 + battleStackPoint.
+            // For example, -1 becomes 4294967295 and int.MinValue becomes 2147483648.
+            Common.mainUserInfo.battleStackPointTypeLong = 4294967296L + stackPoint;
+        }
+        // A positive int is moved over only while the long is still unset, so it is never
+        // counted twice.
+        else if (stackPoint > 0 && Common.mainUserInfo.battleStackPointTypeLong <= 0)
+        {
+            Common.mainUserInfo.battleStackPointTypeLong = stackPoint;
+        }
+        else
+        {
+            return false;
+        }
+
+        Common.mainUserInfo.battleStackPoint = 0;
+        return true;
+    }
 }
